A ball that hits a layer 10 or 14 object with no BlockBody on it, or a big ball prefab missing its second circle collider, fails with a bare null-reference or index exception. Nothing in the log says which ball, which object or which layer was involved. Log that context first so misconfigured prefabs can be found quickly.

In Awake, a big ball takes its blast collider as the second entry of GetComponents<CircleCollider2D>(). If a big ball prefab has only one CircleCollider2D, that indexing throws an IndexOutOfRangeException. The console then shows only a stack trace, not the ball's name, its _BallID or how many colliders it actually has. The collision handler has the same gap. Any layer 10 object, and any layer 14 object without a NoADSBlock, is assumed to carry a BlockBody, and HitCast is called directly on the result of GetComponent. A wrongly layered object therefore produces a null-reference failure that says nothing about the object or its layer.

I want to log the missing context without changing behaviour. The obvious alternative is to guard both spots and skip the work when the component is missing. That would quietly change the outcome. Today Awake stops before SetTimerTarget(0f) runs, and the collision handler stops before the speed is renormalized. A silent skip would let a broken prefab keep running half-configured and hide the mistake. So in both places I fetch the component into a local, log an error with the details when it is missing, and then do the same indexing and the same HitCast call as now. The original exception still fires right after the log line.

For example, take a big ball with _BallID 2 and a single collider. Today it throws IndexOutOfRange with no detail. Afterwards it first logs the ball's name, BallID 2 and "has 1 CircleCollider2D, expected 2", and then throws the same exception. Now take a ball that hits a layer 14 decoration with no NoADSBlock and no BlockBody. It logs the ball's name, the other object's name and layer 14, and then fails on HitCast as before.

Nothing else needs to change. The fields, properties and methods that the subclasses and the scene setup use stay as they are. The existing comment about layer-14 objects being treated as BlockBody remains accurate. A test would check that a single-collider big ball and a BlockBody-less layer 10 hit each emit one error naming the object before the existing exception.

@@ -95,7 +95,14 @@
             {
                 // The second CircleCollider2D is the blast collider; BigBallBody.Start later sets
                 // its radius.
-                _CTCollider = GetComponents<CircleCollider2D>()[1];
+                CircleCollider2D[] colliders = GetComponents<CircleCollider2D>();
+                if (colliders.Length < 2)
+                {
+                    // Report the misconfigured prefab before the indexing below fails as before.
+                    Debug.LogError(string.Format("Big ball {0} (BallID {1}) has {2} CircleCollider2D, expected 2 (body and blast)",
+                        name, _BallID, colliders.Length));
+                }
+                _CTCollider = colliders[1];
                 _CTCollider.radius = 0;
             }
         }
@@ -203,7 +210,14 @@
             else
             {
                 // Layer 10, and layer-14 objects without NoADSBlock, are treated as BlockBody.
-                other.transform.GetComponent<BlockBody>().HitCast(_damage, _damageindex);
+                BlockBody block = other.transform.GetComponent<BlockBody>();
+                if (block == null)
+                {
+                    // Name the offending object before HitCast fails as before.
+                    Debug.LogError(string.Format("Ball {0} hit {1} on layer {2}, which has no BlockBody",
+                        name, other.gameObject.name, other.gameObject.layer));
+                }
+                block.HitCast(_damage, _damageindex);
 
                 if (_IsBigBall)
                 {
